The WebView2 shell treats every process failure the same way. A crash of a GPU, utility or iframe process still reloads the whole page, which throws away the UI's state for no reason. A renderer crash during startup faults ReadyTask even though a reload is already on its way, so startup is reported as failed although the page may load a moment later. A lost browser process also uses up a "recovery" on a reload that cannot work. Failures should be handled according to what actually failed, and only an unrecoverable one should fail startup.

Today the ProcessFailed handler logs the failure kind and then does two things without looking at that kind. If ReadyTask has not completed, it faults it with an InvalidOperationException. Then, while the post-incremented `_recoveries` is below 2, it queues `Browser.Reload()` through `Dispatcher.BeginInvoke` and swallows any exception from that call. The `ProcessFailedKind` that it writes to the log is never used in a decision.

That is a problem because WebView2 reports failures of many child processes through this one event, and they differ widely. GPU, utility, sandbox helper, plugin and iframe renderer processes are restarted by the runtime, and the main page keeps working. Reloading after them discards whatever the single-page UI held and still spends one of the two recoveries. At the other end, when the browser process itself exits, the CoreWebView2 is gone. A reload there almost certainly throws, and the empty catch hides it. Only the main renderer exiting or hanging is really fixed by a reload.

The startup path has a second flaw. When the main renderer dies before the first NavigationCompleted, the handler faults ReadyTask and then queues the reload that is meant to fix things. Anyone awaiting ReadyTask, such as startup code in the app, sees a failure. The reloaded page may then come up fine, but its successful NavigationCompleted calls `TrySetResult` on a source that has already faulted, so the success is lost.

I want a small static helper that says whether a failure kind affects the main page. It returns true for BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive, and false for everything else. The handler leaves right after logging when the helper returns false. When the kind is not BrowserProcessExited and `_recoveries` is still below 2, it counts the recovery, queues the reload and returns, and ReadyTask stays pending. Only a browser process exit, or a renderer failure with no recovery left, faults ReadyTask, and only if it is still pending. I prefer a list of the kinds that matter over a list of the kinds to ignore. Any future kind WebView2 adds then falls on the harmless side and is only logged.

With ReadyTask left pending during a recovery, a failed reload must not leave it pending forever. The queued action therefore catches the exception and passes it to `_ready.TrySetException` instead of dropping it. After the first navigation outcome this does nothing, which matches how later reloads were already only logged or ignored. I keep `Browser.Reload()` rather than navigating to the index URI again. The current page is always on app.garribex.local, because NavigationStarting cancels every other absolute host, so a reload keeps the user on whatever route they were on.

The counter now goes up only when a reload is actually queued, instead of on every event. Under the old post-increment, a third failure that did nothing still moved the counter. That made no difference to behaviour, but I will update the doc comment on `_recoveries` to say it counts reloads after main-renderer failures, at most two. The file header also says ReadyTask faults whenever "the browser process fails before then". That stops being true, so I will rewrite it to describe the new rules.

Two examples. A RenderProcessExited before the first navigation completes: today ReadyTask faults at once, a reload is queued and `_recoveries` becomes 1. With the change, ReadyTask stays pending, a reload is queued, `_recoveries` becomes 1, and the reloaded page's NavigationCompleted decides the outcome. A GpuProcessExited long after a successful load: today it causes a full reload and `_recoveries` becomes 1. With the change it is only logged, the page is untouched and `_recoveries` stays 0, so both recoveries remain for real renderer crashes.

Some edge cases. A BrowserProcessExited after startup now does nothing past the log line. That is correct, because completed ReadyTask ignores later faults and a reload could not help. Recreating the whole control would be the real remedy, and that is a larger change. A renderer crash that interrupts the very first navigation may also produce a failed NavigationCompleted, which would still fault ReadyTask through that handler. The order of those events probably depends on the runtime and still has to be checked. Even so, the process failure itself no longer faults startup on its own.

A test should raise each failure kind against a fake or real CoreWebView2 and check three things. Non-main kinds never reload and never fault. Two renderer failures reload and leave ReadyTask pending until a successful navigation completes it. A third renderer failure or a browser process exit before readiness faults ReadyTask with the existing message. It should also make the queued reload throw and check that ReadyTask faults with that exception instead of hanging.

Nothing outside the handler, its helper and the affected comments changes. The exception type and message for a startup process failure stay as they are. The log line still reports every failure kind, and NavigationCompleted and NavigationStarting are left alone. Callers that construct the window and await ReadyTask keep the same API. The only visible difference is that ReadyTask fails in fewer, more accurate cases.

@@ -2,8 +2,9 @@
  * Hosts the web UI in a WebView2 control. Once the window loads, it creates a WebView2 environment
  * whose user data lives under the cache folder, maps local folders to virtual host names, attaches
  * the message bridge and navigates to the local index page. ReadyTask completes when the first
- * navigation succeeds. It faults if setup throws, navigation fails or the browser process fails
- * before then. Navigation to any other host is cancelled, and http or https links are handed to
+ * navigation succeeds. It faults if setup throws or navigation fails, or if before then the browser
+ * process exits or the page renderer fails with no reload left. Failures of other WebView2 child
+ * processes are only logged. Navigation to any other host is cancelled, and http or https links are handed to
  * the system shell. Clicks in a top-left strip of the browser drag or maximize the window.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         private WebAppBridge? _bridge;
         /// <summary>
-        /// Counts WebView2 process failures; only the first two trigger a reload.
+        /// Counts reloads started after failures of the page's renderer; at most two are attempted.
         /// </summary>
         private int _recoveries;
 
@@ -86,6 +87,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// True for failures that take down the main page: the browser process itself or the
+        /// renderer of the top-level document. Other child processes are restarted by WebView2.
+        /// </summary>
+        private static bool AffectsMainPage(Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind kind) =>
+            kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited ||
+            kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited ||
+            kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+
         private async Task InitializeBrowserAsync(AppServices services)
         {
             var webRoot = Path.Combine(AppContext.BaseDirectory, "WebUI");
@@ -144,20 +154,32 @@
 
             Browser.CoreWebView2.ProcessFailed += (_, args) =>
             {
-                AppLogger.Info("WebUI", $"WebView2 process failure: {args.ProcessFailedKind}");
-                // A failure before the first navigation outcome faults ReadyTask. The reload is
-                // queued with BeginInvoke instead of running inside this handler.
+                var kind = args.ProcessFailedKind;
+                AppLogger.Info("WebUI", $"WebView2 process failure: {kind}");
+                // GPU, utility, plugin and iframe renderer processes are restarted by WebView2 on
+                // its own and leave the page usable, so they neither fault ReadyTask nor reload.
+                if (!AffectsMainPage(kind))
+                    return;
+
+                // The page renderer can be brought back with a reload, at most twice. The reload is
+                // queued with BeginInvoke instead of running inside this handler, and ReadyTask is
+                // left pending so the reloaded page's NavigationCompleted decides it. A reload that
+                // throws before then faults ReadyTask instead of leaving it pending.
+                if (kind != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited && _recoveries < 2)
+                {
+                    _recoveries++;
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try { Browser.Reload(); }
+                        catch (Exception ex) { _ready.TrySetException(ex); }
+                    }));
+                    return;
+                }
+
+                // A lost browser process cannot be reloaded, and a third renderer failure is not
+                // retried. Either one before the first navigation outcome faults ReadyTask.
                 if (!_ready.Task.IsCompleted)
                     _ready.TrySetException(new InvalidOperationException("O processo WebView2 falhou durante a inicialização."));
-                // Post-increment means failures one and two see 0 and 1 and reload. From the third
-                // failure on, nothing reloads.
-                if (_recoveries++ < 2)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try { Browser.Reload(); } catch { }
-                    }));
-                }
             };
 
             Browser.CoreWebView2.NavigationCompleted += (_, args) =>
